ReadOnlyList<T> can only expose a whole list. A caller that wants to hand out just a stretch of a list, read-only, has to copy that stretch first, and the copy stops following later changes. Allow a wrapper to be created over a start position and a maximum length of the original list. Every read through any of its interfaces should be confined to that stretch, count indexes from its start and stay live, showing fewer or no items while the list is too short. Negative bounds are rejected with ArgumentOutOfRangeException. Whole-list wrappers must behave exactly as today.

ReadOnlyList<T> holds a single field, items, and every read member goes directly to it: the counts return items.Count, the indexers return items[index], and the searches and copies run over the entire inner list. Its value is that it keeps a reference, so something done through the original list shows up in the wrapper. What it cannot do is show less than everything. For part of a list the only route is to build a second list and wrap that, and at that point the reference leads to a snapshot and the live behaviour is gone.

With a list of "a", "b", "c", "d", "e" and an interest in the middle three, wrapping the list gives a count of 5, index 0 gives "a" and searching for "c" gives 2. Copying the middle three first gives the right answers on the day, but setting position 2 of the original to "x" leaves the copy saying "c". I want a wrapper with start 1 and length 3 to give a count of 3, "b" at index 0 and 1 for "c", and to show "x" once the original is changed.

The natural home for this is a second constructor on the same class. A separate range class would have to repeat the whole set of explicit interface members, including all the mutators that throw, only to vary the handful that read. Another way is to wrap a GetRange result, but that is the copy I am trying to avoid. The existing one-argument constructor keeps its signature and meaning. The places I know of that build a wrapper pass one list, such as the names given to SetAvailableNames, so they still bind to it.

The main decision is what a range means when the list changes. I treat it as positions, not as a set of particular items. If something is inserted at the front of the original, the items seen through the range shift by one. Following individual items would need change notifications, which List<T> does not offer, so positions are the only meaning that can be kept honestly.

It follows that the bounds cannot be checked against the list's size in the constructor. A range that fits today may not fit after a removal, and one that does not fit yet may fit later. So the constructor rejects only negative values, which can never make sense, and the rest is worked out on each read. FirstIndex is the start held down to the current count, and VisibleCount is the smaller of the requested length and what remains after FirstIndex. For start 1 and length 3 on a list that shrinks to two items, that gives 1 and 1. On an empty list both are 0.

Holding FirstIndex down to the count is more than tidiness. List<T> throws from the ranged IndexOf and CopyTo overloads when the starting index is past the end, even for a count of zero. With start 10 on a five-item list, FirstIndex is 5 and VisibleCount is 0, which both methods accept, so a search simply finds nothing and a copy writes nothing. Subtracting from the count this way also never adds start and length together, so a very large length cannot overflow.

The indexer needs its own check for a range. Adding the start and leaving the rest to the inner list would be wrong: index 3 on the range above would return "e", and index -1 would return "a", both of which are supposed to be hidden. ItemAt therefore throws ArgumentOutOfRangeException when the index is outside the visible part. For a whole-list wrapper it skips that check and lets the inner list do its own, so the exception and its message stay the ones callers get now. That is one reason I keep an explicit isRange flag and do not model the whole list as a range of enormous length.

Searching goes through IndexOfItem, which asks the inner list to look between FirstIndex and the end of the visible part and then subtracts FirstIndex from a hit. A miss has to stay -1 and must not be shifted as well, otherwise a range starting at 1 would report -2. With a whole list the first index is 0 and the count is the full count, so the result is what items.IndexOf gives today. Both Contains members can then be expressed as a non-negative index.

The object-typed Contains and IndexOf currently lean on the inner list's IList implementation, which quietly reports a miss for a value of the wrong type. There is no ranged form of that, so IndexOfObject has to make the same distinction itself: a value that is a T is searched for, a null is searched for only when T can hold null, and anything else is -1. Looking for the number 5 in a wrapper of strings must still answer -1 and not throw a cast exception, while null in a list of strings must still be found if it is there.

Enumeration is the subtle one. A loop over indexes would be short, but it would lose the protection that List<T>'s enumerator gives, namely throwing when the list is modified in the middle of a foreach. So EnumerateRange runs a foreach over the inner list, passes over the hidden items at the front and stops at the end of the range. The cost is walking the skipped prefix, which I accept in exchange for the same modification check. Anyone with a small range deep in a huge list can still use the indexer.

Being an iterator, that range enumerator starts work only at the first MoveNext and does not support Reset. Neither matters to foreach. Whole-list wrappers go on handing out items.GetEnumerator(), so nothing about their enumeration moves.

For copying, the generic CopyTo has a ranged overload on List<T> that fits directly. The Array version does not, and the inner list's implementation deals with array rank and mismatched element types. Rather than restate those rules, I let a range take a short-lived GetRange list and call the same ICollection.CopyTo on it. That allocates briefly, but only for ranges and only on this old-style path, and the failures stay consistent with a whole list.

Two comments need to move with the behaviour. The heading describes the class as wrapping a list, and it should say that a range is possible too. The remark on IsFixedSize says the count changes if the original is modified, which is too strong when a range is already full: adding a sixth item to the five-item list leaves a range of length 3 at 3. It should say the count follows the list up to the length of the range.

Tests should go through each interface separately, since the members are explicit and one could easily be left reading the whole list. The middle-three example covers counts, both ends of the indexers, searching for the hidden "a" and "e", both copies and both enumerators. Beyond that I would pin a range partly past the end, one wholly past it, a zero length, growth and shrinkage after construction, a modification during foreach, and negative bounds. A parallel set on a one-argument wrapper should hold today's results in place.

@@ -1,6 +1,7 @@
 /*
- * Wraps an existing List<T> by reference and exposes it as IList, IReadOnlyList<T> and IList<T>.
- * Reads pass straight to the wrapped list, so changes made through the original list show through.
+ * Wraps an existing List<T>, or a range of positions in it, by reference and exposes it as IList,
+ * IReadOnlyList<T> and IList<T>.
+ * Reads go to the wrapped list, so changes made through the original list show through.
  * Every mutating member throws NotSupportedException. All members are explicit interface
  * implementations, so they are reachable only through one of those interfaces.
  */
@@ -15,6 +16,9 @@
 	IList<T>
 {
 	private readonly List<T> items;
+	private readonly bool isRange;
+	private readonly int rangeStart;
+	private readonly int rangeLength;
 
 	public ReadOnlyList(List<T> source)
 	{
@@ -23,12 +27,81 @@
 		items = source;
 	}
 
+	/// <summary>
+	/// Exposes at most length items, beginning at position start of the original list. The range may
+	/// reach past the end of the list; it then shows whatever the list currently holds there.
+	/// </summary>
+	public ReadOnlyList(List<T> source, int start, int length)
+		: this(source)
+	{
+		if (start < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(start));
+		}
+		if (length < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(length));
+		}
+		isRange = true;
+		rangeStart = start;
+		rangeLength = length;
+	}
+
+	// Both are worked out on every read, because the original list can grow or shrink at any time.
+	private int FirstIndex => Math.Min(rangeStart, items.Count);
+	private int VisibleCount => isRange ? Math.Min(rangeLength, items.Count - FirstIndex) : items.Count;
+
+	private T ItemAt(int index)
+	{
+		// The inner list would accept an index that leads to an item just outside the range.
+		if (isRange && (index < 0 || index >= VisibleCount))
+		{
+			throw new ArgumentOutOfRangeException(nameof(index));
+		}
+		return items[rangeStart + index];
+	}
+
+	private int IndexOfItem(T item)
+	{
+		int first = FirstIndex;
+		int found = items.IndexOf(item, first, VisibleCount);
+		return found < 0 ? found : found - first;
+	}
+
+	private int IndexOfObject(object? value)
+	{
+		if (value is T item)
+		{
+			return IndexOfItem(item);
+		}
+		// A null can only be present if T has a null value; any other mismatch is simply not found.
+		return value == null && default(T) == null ? IndexOfItem(default!) : -1;
+	}
+
+	private IEnumerator<T> EnumerateRange()
+	{
+		// Walks the inner list's own enumerator to keep its check for changes during enumeration.
+		int end = FirstIndex + VisibleCount;
+		int position = 0;
+		foreach (T item in items)
+		{
+			if (position >= end)
+			{
+				yield break;
+			}
+			if (position++ >= rangeStart)
+			{
+				yield return item;
+			}
+		}
+	}
+
 	IEnumerator IEnumerable.GetEnumerator()
 	{
-		return items.GetEnumerator();
-	}
-
-	int ICollection.Count => items.Count;
+		return isRange ? EnumerateRange() : items.GetEnumerator();
+	}
+
+	int ICollection.Count => VisibleCount;
 	bool ICollection.IsSynchronized => false;
 	/// <summary>
 	/// SyncRoot is this wrapper rather than the inner list's root, so locking on it does not
@@ -38,18 +111,20 @@
 
 	void ICollection.CopyTo(Array array, int index)
 	{
-		((ICollection)items).CopyTo(array, index);
+		// A range goes through a temporary list, which applies the same array checks as a whole list.
+		List<T> visible = isRange ? items.GetRange(FirstIndex, VisibleCount) : items;
+		((ICollection)visible).CopyTo(array, index);
 	}
 
 	object? IList.this[int index]
 	{
-		get => items[index];
+		get => ItemAt(index);
 		set => throw new NotSupportedException();
 	}
 
 	/// <summary>
-	/// Fixed size only through this wrapper; the count still changes if the original list is
-	/// modified.
+	/// Fixed size only through this wrapper; the count still follows the original list, up to the
+	/// length of a range.
 	/// </summary>
 	bool IList.IsFixedSize => true;
 	bool IList.IsReadOnly => true;
@@ -66,12 +141,12 @@
 
 	bool IList.Contains(object? value)
 	{
-		return ((IList)items).Contains(value);
+		return IndexOfObject(value) >= 0;
 	}
 
 	int IList.IndexOf(object? value)
 	{
-		return ((IList)items).IndexOf(value);
+		return IndexOfObject(value);
 	}
 
 	void IList.Insert(int index, object? value)
@@ -91,12 +166,12 @@
 
 	IEnumerator<T> IEnumerable<T>.GetEnumerator()
 	{
-		return items.GetEnumerator();
-	}
-
-	int IReadOnlyCollection<T>.Count => items.Count;
-	T IReadOnlyList<T>.this[int index] => items[index];
-	int ICollection<T>.Count => items.Count;
+		return isRange ? EnumerateRange() : items.GetEnumerator();
+	}
+
+	int IReadOnlyCollection<T>.Count => VisibleCount;
+	T IReadOnlyList<T>.this[int index] => ItemAt(index);
+	int ICollection<T>.Count => VisibleCount;
 	bool ICollection<T>.IsReadOnly => true;
 
 	void ICollection<T>.Add(T item)
@@ -111,12 +186,12 @@
 
 	bool ICollection<T>.Contains(T item)
 	{
-		return items.Contains(item);
+		return IndexOfItem(item) >= 0;
 	}
 
 	void ICollection<T>.CopyTo(T[] array, int arrayIndex)
 	{
-		items.CopyTo(array, arrayIndex);
+		items.CopyTo(FirstIndex, array, arrayIndex, VisibleCount);
 	}
 
 	bool ICollection<T>.Remove(T item)
@@ -126,13 +201,13 @@
 
 	T IList<T>.this[int index]
 	{
-		get => items[index];
+		get => ItemAt(index);
 		set => throw new NotSupportedException();
 	}
 
 	int IList<T>.IndexOf(T item)
 	{
-		return items.IndexOf(item);
+		return IndexOfItem(item);
 	}
 
 	void IList<T>.Insert(int index, T item)
